The tests leave two promises unchecked. The pause toggle is only exercised through the Turnip's animator layer weight. Nothing shows that the game actually stops while paused and moves again once unpaused. The Edit helper claims to restore play mode, the error stream and a non-edit scene even when something throws, and it claims to leave nothing behind for later tests. No test holds it to either claim. A broken cleanup would quietly corrupt every test that runs after it. Please add coverage for a real pause and for Edit's cleanup guarantees.

The animator class drives the game through the Play helpers. The Turnip test presses "Pause", runs one frame, presses "Pause" again, and checks only that the animator layer named "Turnip" still has weight 1 and that TurnipActor is enabled. That covers the round trip of the toggle. It says nothing about what pausing is for. If pausing did nothing at all, that test would still pass, because the layer weight is simply untouched.

So the first thing I want is a test where pausing visibly matters. Play.Run takes a frame count, a horizontal input and optional held axes, judging by calls like Play.Run(40, 1, "Vertical") and Play.Run(1, 0, "Pause"). Holding right while paused is the obvious probe. Fran should not walk and the spawned Turnip should not move. After unpausing, the same held input should carry Fran to the right again. The Fran exit test already compares positions as text with ToString, so that a frame of float noise does not count as motion. I reuse that style so the two tests judge "unchanged" the same way.

There is one subtlety: the frame that presses Pause. Whether the world still advances on that frame depends on the order in which the pause script and the actors update, and the test should not pin that. I therefore sample Fran's and the Turnip's positions after the pausing frame, not before it. Then I hold right for 20 frames and require both printed positions to be identical. After a second "Pause" frame, 20 more frames of right must leave Fran's x strictly greater than the sampled one.

Here is an example. Suppose Fran stands at some x after the pause frame. Under the present tests, a pause that never engages still lets every assertion pass. Under the new test, 20 frames of right input with a broken pause would move Fran, the printed position would differ, and the equality would fail. The reverse bug is a pause that never releases. That would leave x unchanged after unpausing, and the final greater-than check would fail. I also assert that the loaded level is still "Level". The exit test loops while the level name is "Level", so that is the gameplay scene's name. Fran only walks 20 frames from the start, well short of the exit near x 27.5, so the level should not change.

I considered folding this into the existing Turnip test instead. That test is about the animator layer, and its comment says so. Mixing movement into it would blur what a failure means. A separate test keeps each one's purpose readable.

The second gap is in EditModeTests. Edit switches Application.isPlaying off, loads "Level", runs the optional callback, and redirects System.Console.Error around exactly one Play.Run(1). In its finally block it restores the writer, loads "GameOver" and turns play mode back on. The file's header comment leans on this: each test starts from play mode even when an assertion or the scene build throws. Nothing verifies it, and every other test silently depends on it. If the finally block ever lost a line, later tests would run in edit mode or write into a dead StringWriter. They would fail far from the cause.

I want two tests here. The first makes the callback throw an InvalidOperationException. It checks that the exception reaches the caller through Assert.Throws, and that afterwards Application.isPlaying is true, System.Console.Error is the same writer object as before, and the loaded level is "GameOver". Assert.Same is the right check for the writer, because a restored stream must be the original object, not merely an equivalent one. The callback runs before the redirect, so this case mostly proves the play-mode and scene restoration on the throwing path. The stream check there confirms that the finally block does not swap in the capture writer when the frame never ran.

The second test covers the normal path and the claim that replacing the edit-mode scene keeps its objects out of later tests. It calls Edit twice. After the first call, it checks play mode, the same error writer and "GameOver". Then it requires the second log to equal the first exactly. If objects from the first edit-mode scene survived, their OnDrawGizmos output would probably appear again in the second frame, and the logs would differ.

To make that failure specific rather than a long string mismatch, I add a small Count helper. It counts occurrences of one line in a log using IndexOf from the standard library, stepping past each match by the line's length. With it, the second log must contain the spawner's icon line exactly once. A leaked spawner would print "Gizmo Icon (14.00, 1.00, 0.00) Spawner.png" twice and give 2 instead of 1.

The same helper sharpens the existing gizmo test. It currently uses Assert.Contains, which would also accept the spawn square being drawn two or three times. I keep every Contains line and add an assertion that the spawn's wire cube line, "Gizmo WireCube (14.00, 1.00, 0.00) (1.00, 1.00, 0.00)", appears exactly once in the single captured frame. Two of the camera region lines share a centre of (3.00, 3.50, 0.00) but have different sizes, and the third is centred at (14.00, 3.50, 0.00). None of them is a substring of the spawn line, so the count is unambiguous. Nothing is loosened. The Contains checks stay as they are, and the new count only adds strictness.

Exceptions are written fully qualified as System.InvalidOperationException. That matches how the file already writes System.Action and System.Console, so no new using directive is needed. TextWriter already comes from the existing System.IO import. The lambda passed to Assert.Throws returns Edit's string, which xunit accepts through its Func<object> overload.

The header comment lists what the animator and edit-mode tests cover. It becomes incomplete once pausing and Edit's own cleanup are tested, so I extend it to mention the pause test and the two Edit tests. Its statement that each test starts from play mode stays true, and it is now backed by a test. The comment on Edit itself stays accurate and needs no change.

Some things still have to hold for these tests to be sound. Play.Load probably updates Application.loadedLevelName, as the exit test already relies on. Play.Spawn probably leaves Fran in "Level" with a clear path to the right for 20 frames. The spawner sits at x 14 according to the gizmo lines, so a short walk from the start should not reach it.

@@ -1,10 +1,11 @@
 /*
  * Tests that drive the game frame by frame through the Play helpers and then check what the
- * scripts left behind. The animator tests cover Fran's exit sequence and the Turnip's animator
- * layer across a pause. The edit-mode tests share Edit, which loads "Level" with
- * Application.isPlaying off and captures the error stream for one frame. Because Edit restores
- * that stream, loads "GameOver" and turns play mode back on in its finally block, each test starts
- * from play mode even when an assertion or the scene build throws.
+ * scripts left behind. The animator tests cover Fran's exit sequence, the Turnip's animator
+ * layer across a pause, and that a pause freezes Fran and the Turnip until it is released. The
+ * edit-mode tests share Edit, which loads "Level" with Application.isPlaying off and captures the
+ * error stream for one frame. Because Edit restores that stream, loads "GameOver" and turns play
+ * mode back on in its finally block, each test starts from play mode even when an assertion or the
+ * scene build throws; two tests hold Edit to that, on the throwing path and across repeated use.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,25 @@
         // Waits at most 150 frames and stops as soon as the loaded level is no longer "Level".
         for (int i = 0; i < 150 && Application.loadedLevelName == "Level"; i++) Play.Run(1);
         Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PausingFreezesFranAndTheTurnipUntilUnpaused() {
+        Transform turnip = Play.Spawn().transform;
+        FranActor fran = Play.Find<FranActor>();
+        // The frame that presses Pause may still move things, so positions are taken after it.
+        Play.Run(1, 0, "Pause");
+        Vector3 franPaused = fran.transform.position;
+        Vector3 turnipPaused = turnip.position;
+        // Holding right for 20 paused frames must leave both printed positions unchanged.
+        Play.Run(20, 1);
+        Assert.Equal(franPaused.ToString(), fran.transform.position.ToString());
+        Assert.Equal(turnipPaused.ToString(), turnip.position.ToString());
+        // Unpausing and holding right for 20 frames must carry Fran to the right again.
+        Play.Run(1, 0, "Pause");
+        Play.Run(20, 1);
+        Assert.True(fran.transform.position.x > franPaused.x);
+        Assert.Equal("Level", Application.loadedLevelName);
     }
 
     [Fact]
@@ -81,6 +101,13 @@
         return written.ToString();
     }
 
+    // Counts how often line occurs in log, so that a gizmo drawn twice is told apart from once.
+    static int Count(string log, string line) {
+        int count = 0;
+        for (int at = log.IndexOf(line); at >= 0; at = log.IndexOf(line, at + line.Length)) count++;
+        return count;
+    }
+
     [Fact]
     public void SpawnerShowsWhatItSpawnsInEditModeOnly() {
         SpriteRenderer sprite = null;
@@ -120,5 +147,32 @@
         Assert.Contains("Gizmo WireCube (14.00, 1.00, 0.00) (1.00, 1.00, 0.00)", log);
         Assert.Contains("Gizmo Icon (14.00, 1.00, 0.00) Spawner.png", log);
         Assert.Contains("Gizmo Line (14.00, 1.00, 0.00) (13.00, 1.00, 0.00)", log);
+        // The one frame draws the spawn square once, not once per leftover spawner.
+        Assert.Equal(1, Count(log, "Gizmo WireCube (14.00, 1.00, 0.00) (1.00, 1.00, 0.00)"));
+    }
+
+    [Fact]
+    public void EditRestoresPlayModeWhenItsCallbackThrows() {
+        TextWriter log = System.Console.Error;
+        // The callback runs in the edit-mode scene; its exception must reach the test unchanged.
+        Assert.Throws<System.InvalidOperationException>(
+            () => Edit(() => { throw new System.InvalidOperationException("callback"); }));
+        Assert.True(Application.isPlaying);
+        Assert.Same(log, System.Console.Error);
+        Assert.Equal("GameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EditLeavesPlayModeAndNoSceneBehind() {
+        TextWriter log = System.Console.Error;
+        string first = Edit();
+        Assert.True(Application.isPlaying);
+        Assert.Same(log, System.Console.Error);
+        Assert.Equal("GameOver", Application.loadedLevelName);
+        // A second build must log exactly what the first did; objects left over from the first
+        // scene would draw their gizmos again and show up twice.
+        string second = Edit();
+        Assert.Equal(first, second);
+        Assert.Equal(1, Count(second, "Gizmo Icon (14.00, 1.00, 0.00) Spawner.png"));
     }
 }
